The in-level menu setup builds the pause menu and the comic player in one long block, so neither can be read, changed or rebuilt on its own. Their layering in front of the GUI camera rests on two bare numbers, 3 and 2, that nothing ties together. The victory panel's score names are also buried in a loop. Split the setup into one builder per menu, with named depths and score names. The scene must come out exactly as it does today.

Right now `Build` does everything in one method. It creates the "PauseMenu" object with its three hidden panels and the loading sampler. It adds the victory panel's "scores" child and its four named children, hides the text prefab's renderer and wires in `InGameMenuController`. Then, in the same block, it creates the "ComicPlayer" with its hidden quad and assigns both results to `main`. Each menu is placed with a literal depth: the pause menu at `new Vector3(0, 0, 3)` and the comic player at `new Vector3(0, 0, 2)`. The list "hitrate", "longeststreak", "multiplier", "score" is written inline in a `foreach`.

The weakness is structural. The two menus share nothing except the `main` they are stored on, yet the only way to see where one ends is to read the assignments. The layering between them is the part most likely to matter later. The comic sits at a smaller z than the pause menu, probably so that it draws in front of an open panel. That ordering is expressed only by two unrelated numbers in different parts of the block, and changing one without the other would quietly flip it. The score names are the contract with `InGameMenuController`, which puts text under "scores/...", and they deserve to stand apart from the loop that creates them.

I want `Build` to keep its signature, since the shared-assets setup calls `InLevelMenus.Build(main, TextPrefab(), loading)`. It should shrink to two assignments, `main.pauseMenu = BuildPauseMenu(...)` and `main.comicPlayer = BuildComicPlayer()`. Each private builder creates, configures and returns its object. The two depths become public constants next to `kPanelClipLength`, with a comment stating that the comic depth is the nearer one. The score names become a static readonly array.

I considered going further and pulling the scores loop into its own helper. It is three lines used once, so I keep it inline inside `BuildPauseMenu`. I also considered giving the comic quad a clip and sampler like the panels have. That would change what `ComicPlayer` receives and is a separate question from this restructuring.

Everything observable must stay the same. Objects are created in the same order: the menu and its panels first, then the scores children, the prefab's renderer, the controller, and finally the comic player. The assignment to `main.pauseMenu` still happens only after the menu is fully built. `main.comicPlayer` is now assigned after its quad and position are set rather than before. Components added by the pause menu run their `Awake` during `AddComponent`, before either assignment, so they could not have seen `main.comicPlayer` in either version. For a concrete check, the pause menu still ends at position (0, 0, 3) because `kPauseMenuDepth` is 3. The comic player ends at (0, 0, 2), the victory panel has a "scores" child with the same four children in the same order, and every panel renderer and the comic quad renderer start disabled.

A play-mode test should build into a fresh `MainController` and pin down several things. Both fields on `main` must be non-null. The pause menu's z must be greater than the comic player's. The three panel renderers and the comic quad renderer must be disabled. The victory panel must have a "scores" child whose children match the score names in order. The text prefab's `MeshRenderer` must be disabled.

@@ -10,12 +10,31 @@
     public const float kPanelClipLength = 0.5f;
 
     /// <summary>
+    /// Depths in front of the GUI camera: the comic player sits nearer than the pause menu, so
+    /// a comic shown while a panel is up draws over it.
+    /// </summary>
+    public const float kPauseMenuDepth = 3f;
+    public const float kComicPlayerDepth = 2f;
+
+    /// <summary>
+    /// The children of the victory panel's "scores" child, under which InGameMenuController
+    /// puts copies of the text prefab.
+    /// </summary>
+    static readonly string[] kScoreNames = { "hitrate", "longeststreak", "multiplier", "score" };
+
+    /// <summary>
     /// textPrefab is the Text2D prefab that InGameMenuController puts under the victory panel's
     /// "scores/..." children: it gets a disabled MeshRenderer, so that its copies start hidden
     /// with the panel. loadingAnimation is the loading clip object, which gets the sampler that
     /// PauseMenu plays when the level is left.
     /// </summary>
     public static void Build(MainController main, GameObject textPrefab, GameObject loadingAnimation)
+    {
+        main.pauseMenu = BuildPauseMenu(textPrefab, loadingAnimation);
+        main.comicPlayer = BuildComicPlayer();
+    }
+
+    static PauseMenu BuildPauseMenu(GameObject textPrefab, GameObject loadingAnimation)
     {
         GameObject menu = new GameObject("PauseMenu");
         PauseMenu pauseMenu = menu.AddComponent<PauseMenu>();
@@ -25,19 +44,14 @@
         pauseMenu.loadingAnimation = loadingAnimation.AddComponent<InGameLoadingAnimationSampler>();
         pauseMenu.clickSound = Art.Sound("click");
         GameObject scores = Art.Child(pauseMenu.victoryPanel.gameObject, "scores");
-        foreach (string name in new[] { "hitrate", "longeststreak", "multiplier", "score" })
+        foreach (string name in kScoreNames)
         {
             Art.Child(scores, name);
         }
         textPrefab.AddComponent<MeshRenderer>().enabled = false;
         menu.AddComponent<InGameMenuController>().textPrefab = textPrefab;
-        menu.transform.position = new Vector3(0, 0, 3);
-        main.pauseMenu = pauseMenu;
-
-        main.comicPlayer = new GameObject("ComicPlayer").AddComponent<ComicPlayer>();
-        main.comicPlayer.quad = Art.Quad("comic_quad", main.comicPlayer.transform);
-        main.comicPlayer.quad.renderer.enabled = false;
-        main.comicPlayer.transform.position = new Vector3(0, 0, 2);
+        menu.transform.position = new Vector3(0, 0, kPauseMenuDepth);
+        return pauseMenu;
     }
 
     static InGameAnimationSampler Panel(GameObject menu, string name)
@@ -47,4 +61,13 @@
         panel.AddComponent<Animation>().clip = Art.Clip(name, kPanelClipLength);
         return panel.AddComponent<InGameAnimationSampler>();
     }
+
+    static ComicPlayer BuildComicPlayer()
+    {
+        ComicPlayer comicPlayer = new GameObject("ComicPlayer").AddComponent<ComicPlayer>();
+        comicPlayer.quad = Art.Quad("comic_quad", comicPlayer.transform);
+        comicPlayer.quad.renderer.enabled = false;
+        comicPlayer.transform.position = new Vector3(0, 0, kComicPlayerDepth);
+        return comicPlayer;
+    }
 }
